Actor properties currently accept any value. Nothing keeps HP or MP from going below zero or above a cap, so every caller that changes them has to check the bounds itself. Listeners registered for a type are then told about out-of-range values as they are written. I'd like to be able to give a property type an allowed range on the property manager. Every later write of that type should be held inside the range before it is stored or announced. Setting a range should also correct the value already stored, and a range should be removable again.

Right now `setGamingProperty` writes whatever `long` it receives into `mGamingProperty[type]`. If a listener wrapper exists in `mXProperty` for that type, it then calls `setProperty` on it with that same value. There is no notion of a valid range anywhere in the manager. The only range logic in the class is `canBeProperty`, and that checks property type indices, not values. The actor writes HP and MP straight through `setGamingProperty`, and it also zeroes types through the same call. Any bound such as "HP never below 0" therefore has to live in each caller. If a caller forgets, the stored value is wrong and every listener on that type sees the wrong number too.

The manager is the natural place for this. It is the single funnel that all writes go through, and it already owns the notification step. So I want per-type limits stored next to the values, and I want them applied inside `setGamingProperty` before the value is stored. Doing it there, not in a separate setter, means existing call sites get the protection without changing, and types without a limit behave exactly as before. I considered putting the clamp into the listener path only. That would leave `getProperty` returning an out-of-range value while listeners saw the clamped one, and the two would disagree.

For storage I'll add a third dictionary, `mPropertyLimit`, keyed by `ActorPropertyType`, holding a `KeyValuePair<long, long>` of min and max. It is created in the constructor alongside the other two. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A small private `clampToLimit` looks the type up and returns the value unchanged when no limit exists. Otherwise it raises the value to the min or lowers it to the max. `setGamingProperty` reassigns `value` through it as its first step. Because that happens before `mGamingProperty[type] = value`, the stored value and the value given to `xpro.setProperty` are the same clamped number.

The public surface is `setPropertyLimit(type, min, max)` and `removePropertyLimit(type)`. I'll follow the file's lower-camel naming for both. When `min > max` there is no sensible clamp. In that case I log through `Logger.err` with a short message in the same style as the existing "找不到属性" error, and I return without touching the existing limit. Equal min and max is allowed and simply pins the value.

Registering a limit while a value is already stored raises a question: should the stored value be corrected now? I think yes. Otherwise the manager could hold an HP of 1500 under a cap of 1000 until the next write. So `setPropertyLimit` reads the current value with `TryGetValue`. If clamping it would change it, it calls `setGamingProperty` with the old value, which now gets clamped, stored and broadcast. When the stored value is already inside the range, I skip the call so listeners are not told about a value that did not change. When no value is stored yet, nothing is written, so `getProperty` keeps its "not found" behaviour for that type.

`removePropertyLimit` only drops the entry. It does not restore any value that was clamped earlier, because the original is gone. Values written afterwards are stored as given.

`clear()` also has to release the new dictionary. It currently clears and nulls `mGamingProperty`, clears every wrapper's listeners, and then clears and nulls `mXProperty`. A comment says both dictionaries are null afterwards and that `isHaveGamingProperty` copes with that. I'll clear and null `mPropertyLimit` the same way and update that comment to speak of all three dictionaries. After `clear()` the manager is not meant to be written to again: `setGamingProperty` would already fail on the null `mGamingProperty`. So there is no point guarding `clampToLimit` against a null limit dictionary, and I won't add one.

Two examples. With a limit of 0 to 1000 on HP, `setGamingProperty(HP, -50)` today stores -50 and hands -50 to any HP listener. With the limit in place, it stores 0, hands 0 to listeners, and `getProperty(HP)` returns 0. Second case: HP holds 1500 and I then call `setPropertyLimit(HP, 0, 1000)`. Today there is no such call. With it, the stored value becomes 1000 and listeners receive 1000 straight away. If HP held 600 instead, nothing is rewritten and no listener fires.

The header comment describes what the manager keeps. I'll add a sentence saying that optional per-type ranges clamp writes. That keeps the summary accurate without touching the parts about listeners and the static helpers. `getPropertyStr`, `isProperPercenet` and `canBeProperty` are unaffected. A clamped percent value is still stored times 100 and formatted the same way.

Tests should pin several things. A write below the min stores the min and notifies with the min. A write above the max stores the max. A type without a limit still stores negative or large values unchanged. `setPropertyLimit` with min greater than max leaves any previous limit in force. Setting a limit over an out-of-range stored value rewrites it and fires listeners once, and setting one over an in-range value fires nothing. After `removePropertyLimit`, values outside the old range are stored as given again.

@@ -3,7 +3,8 @@
  * listener wrappers that are told whenever setGamingProperty writes that type. AddListeners
  * creates a wrapper on first use, so listeners can be registered before any value exists. Static
  * helpers check whether an integer is in the property range and format a value for display, as a
- * percentage for the one percent type.
+ * percentage for the one percent type. A type may also be given an allowed range; while a range is
+ * set, every write of that type is clamped into it before it is stored and before listeners hear it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 
     private Dictionary<ActorPropertyType, XProperty<long>> mXProperty;
 
+    // Per-type allowed range, Key is the minimum and Value the maximum, both inclusive.
+    private Dictionary<ActorPropertyType, KeyValuePair<long, long>> mPropertyLimit;
+
     public ActorPropertyManager()
     {
         mGamingProperty = new Dictionary<ActorPropertyType, long>();
         mXProperty = new Dictionary<ActorPropertyType, XProperty<long>>();
+        mPropertyLimit = new Dictionary<ActorPropertyType, KeyValuePair<long, long>>();
     }
     /// <summary>
     /// 设置游戏中的临时属性
@@ -26,14 +31,68 @@
     /// <param name="value"></param>
     public void setGamingProperty(ActorPropertyType type, long value)
     {
-        // The value is stored first, and the type's listener wrapper, if one exists, is then
-        // handed the new value; types with no listeners are only stored.
+        // The value is clamped to the type's limit, if one is set, then stored, and the type's
+        // listener wrapper, if one exists, is then handed the clamped value; types with no
+        // listeners are only stored.
+        value = clampToLimit(type, value);
         mGamingProperty[type] = value;
         XProperty<long> xpro = null;
         if (mXProperty.TryGetValue(type, out xpro))
         {
             xpro.setProperty(value);
         }
+    }
+    /// <summary>
+    /// 设置属性的取值范围（包含两端），已有的值会被立即限制在范围内
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    public void setPropertyLimit(ActorPropertyType type, long min, long max)
+    {
+        if (min > max)
+        {
+            Logger.err("属性范围无效:" + type.ToString());
+            return;
+        }
+
+        mPropertyLimit[type] = new KeyValuePair<long, long>(min, max);
+
+        // Only rewrite a stored value that now falls outside the range, so listeners are not
+        // told about a value that did not change.
+        long cur = 0;
+        if (mGamingProperty.TryGetValue(type, out cur) && clampToLimit(type, cur) != cur)
+        {
+            setGamingProperty(type, cur);
+        }
+    }
+
+    /// <summary>
+    /// 移除属性的取值范围
+    /// </summary>
+    /// <param name="type"></param>
+    public void removePropertyLimit(ActorPropertyType type)
+    {
+        mPropertyLimit.Remove(type);
+    }
+
+    private long clampToLimit(ActorPropertyType type, long value)
+    {
+        KeyValuePair<long, long> limit;
+        if (!mPropertyLimit.TryGetValue(type, out limit))
+        {
+            return value;
+        }
+
+        if (value < limit.Key)
+        {
+            return limit.Key;
+        }
+        if (value > limit.Value)
+        {
+            return limit.Value;
+        }
+        return value;
     }
     /// <summary>
     /// 获取属性
@@ -80,9 +139,11 @@
             kvp.Value.clearListeners();
         }
         mXProperty.Clear();
-        // After clear both dictionaries are null; isHaveGamingProperty checks for null and then
-        // returns false.
+        mPropertyLimit.Clear();
+        // After clear all three dictionaries are null; isHaveGamingProperty checks for null and
+        // then returns false.
         mXProperty = null;
+        mPropertyLimit = null;
     }
 
     /// <summary>
